Work sent to the main UI thread very early in startup is lost. While no shared application object exists, each dispatching call in ThreadHelper throws at the caller and the delegate never runs. The error-reporting variants also need a status display at the moment of the call, even if nothing ever fails.

Calls made that early should be accepted: asynchronous work runs once the main loop starts, synchronous work waits for its turn. A failure should go to the status display current when it happens. If that display cannot take it, both exceptions belong on standard error instead of escaping on the main thread.

Every dispatching method here goes through UIApplication.SharedApplication and calls either BeginInvokeOnMainThread or InvokeOnMainThread on the result. That property is null until UIKit has created the application object. Anything that runs before then, such as setup code ahead of the application's main entry or a worker started from it, gets a NullReferenceException from the helper instead of a queued delegate.

The four variants that report errors have a second dependency on startup order. They pass StatusDisplay.Current.LogError or StatusDisplay.Current.DisplayError as an argument, so C# evaluates StatusDisplay.Current on the calling thread while the call is being made. The display is needed at that point even though it only matters if the delegate later throws. Whether Current can be null early on still has to be checked, but the helper should not depend on the answer.

Take AsyncExecuteLogError with a delegate that sets a flag to true, called while SharedApplication is null. Under the present lines the wrapper is built at best, then BeginInvokeOnMainThread is invoked on null and the caller gets the NullReferenceException. The flag stays false for good, because nothing was queued. The name of the method promises that errors are logged, yet this one lands on the caller with no log entry.

With the new lines the same call wraps the delegate with a static LogError method, which touches no display yet, and hands it to dispatchObject. The call returns, the delegate sits on the main run loop, and the flag becomes true when that loop starts turning. No status display is consulted, since nothing failed.

BeginInvokeOnMainThread and InvokeOnMainThread are members of NSObject, and UIApplication merely inherits them. They target the main thread whatever the receiver is, so the application object contributes nothing but a handle to call through. A plain NSObject does the job equally well, and it can be created at any time and on any thread.

The class already declares a static NSObject field, dispatchObject, with no value, and none of these seven call sites uses it. Giving it an instance and making it readonly is the natural fix. The static initializer settles creation safely if two threads arrive together, and the static reference keeps the object alive for the life of the process.

I consider testing SharedApplication for null and falling back to dispatchObject only then. That leaves two routes to the same queue and a branch at each site, with the rare route hardly ever exercised. Running the delegate directly when there is no application is worse: a worker thread would then execute UI code off the main thread, which is precisely what this helper exists to prevent. One route for all calls is simpler and keeps the ordering of queued work in one place.

For the report, I want StatusDisplay.Current read at the time of the failure. Two small static methods, LogError and DisplayError, do that, and they have the Action<Exception> shape Catching already accepts. This has a visible consequence: if the current display changes between queueing and failing, the new display receives the error instead of the earlier one. That is the better target, because the earlier one may no longer be on screen.

Moving the lookup creates a case I have to deal with. Suppose a delegate throws InvalidOperationException while there is no usable display. Reading Current or calling its method then throws inside the catch handler of Catching, on the main thread, where there is no caller to receive it. An early failure would go from a refused call to a probable crash, which is no improvement.

So Catching passes the exception to Deliver, which tries the report and, if that throws too, writes the delegate's exception and then the report's exception to Console.Error. In the example the InvalidOperationException comes first, so the root cause is not hidden behind the secondary one. The present handler calls report(ex) unguarded, so a display that throws at any later time is now contained the same way. I accept that wider effect, since a broken reporter should not take down the main thread.

The synchronous variants need some thought about waiting. On the main thread, InvokeOnMainThread runs the delegate immediately, so an early call from there simply works. From a worker it blocks until the main run loop picks the delegate up, which before startup means until the loop begins. If the main thread is itself waiting for that worker, neither can move. That hazard belongs to any synchronous dispatch, but it is easier to run into during startup, so the remarks on SyncExecute say it plainly.

Plain AsyncExecute and SyncExecute keep passing the delegate unwrapped. They make no promise about exceptions, and adding a catch there would hide failures from code that relies on seeing them. Only the receiver changes for those two and for the overload taking a WaitCallback. Signatures stay as they are, which matters because the settings import passes AsyncExecute as a method group and the mobile cloud manager calls it with a lambda.

With the last mention of UIApplication gone from the call sites, the UIKit import serves no purpose and can go, while Foundation stays for NSObject. The comment on dispatchObject says the object is what gets dispatched, which would now mislead, since it is the object through which delegates travel. I also want the public methods to state the startup behaviour, because a caller choosing between the asynchronous and synchronous forms needs to know which one waits.

A test should call an asynchronous variant before the application object exists, check that it returns without throwing, and check that the delegate runs once the main loop turns. A second should make a delegate throw after swapping the current display and expect the later display to get the exception. A third should use a display whose LogError throws and expect both exceptions on standard error, the delegate's first, with nothing escaping. The early cases probably need a small host of their own, since an ordinary on-device runner already has an application object.

@@ -4,8 +4,6 @@
 using BigTed;
 
 using Foundation;
-
-using UIKit;
 
 namespace WelmeBex.Mobile.Applications.Components
 {
@@ -15,40 +13,80 @@
 	internal static class ThreadHelper
 	{
 		/// <summary>
-		/// The delegate, with what it throws caught and handed to the report.
+		/// The delegate, with what it throws caught and handed to the report. The report is
+		/// called only if the delegate fails, on the thread that runs the delegate.
 		/// </summary>
 		private static Action Catching(Action del, Action<Exception> report)
 		{
 			return () =>
 			{
 				try { del(); }
-				catch (Exception ex) { report(ex); }
+				catch (Exception ex) { Deliver(ex, report); }
 			};
 		}
 
 		/// <summary>
-		/// The <c>NSObject</c> that is dispatched.
+		/// Hand the exception to the report. There may be no status display that can take it,
+		/// for example during startup; both exceptions then go to standard error.
 		/// </summary>
-		private static NSObject dispatchObject;
+		private static void Deliver(Exception ex, Action<Exception> report)
+		{
+			try { report(ex); }
+			catch (Exception reportEx)
+			{
+				Console.Error.WriteLine(ex);
+				Console.Error.WriteLine(reportEx);
+			}
+		}
+
+		/// <summary>
+		/// Log the exception with the status display that is current at the time of the failure.
+		/// </summary>
+		private static void LogError(Exception ex)
+		{
+			StatusDisplay.Current.LogError(ex);
+		}
+
+		/// <summary>
+		/// Display the exception with the status display that is current at the time of the failure.
+		/// </summary>
+		private static void DisplayError(Exception ex)
+		{
+			StatusDisplay.Current.DisplayError(ex);
+		}
+
+		/// <summary>
+		/// The <c>NSObject</c> through which delegates are dispatched to the main UI thread.
+		/// Unlike the shared application, it is available before the application has started.
+		/// </summary>
+		private static readonly NSObject dispatchObject = new NSObject();
 
 		/// <summary>
 		/// Asynchronously execute the given delegate on the main UI thread.
 		/// </summary>
 		/// <param name="del">Asynchronously executed delegate.</param>
+		/// <remarks>
+		/// May be called before the application has started; the delegate then runs once the
+		/// main loop does.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AsyncExecute(Action del)
 		{
-			UIApplication.SharedApplication.BeginInvokeOnMainThread(del);
+			dispatchObject.BeginInvokeOnMainThread(del);
 		}
 
 		/// <summary>
 		/// Asynchronously execute the given delegate on the main UI thread.
 		/// </summary>
 		/// <param name="del">Asynchronously executed delegate.</param>
+		/// <remarks>
+		/// May be called before the application has started. A status display is needed only if
+		/// the delegate fails.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AsyncExecuteLogError(Action del)
 		{
-			UIApplication.SharedApplication.BeginInvokeOnMainThread(Catching(del, StatusDisplay.Current.LogError));
+			dispatchObject.BeginInvokeOnMainThread(Catching(del, LogError));
 		}
 
 		/// <summary>
@@ -59,7 +97,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AsyncExecute(WaitCallback del, object argument)
 		{
-			UIApplication.SharedApplication.BeginInvokeOnMainThread(() => del(argument));
+			dispatchObject.BeginInvokeOnMainThread(() => del(argument));
 		}
 
 		/// <summary>
@@ -93,17 +131,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AsyncExecuteDisplayError(Action del)
 		{
-			UIApplication.SharedApplication.BeginInvokeOnMainThread(Catching(del, StatusDisplay.Current.DisplayError));
+			dispatchObject.BeginInvokeOnMainThread(Catching(del, DisplayError));
 		}
 
 		/// <summary>
 		/// Synchronously execute the given delegate on the main UI thread.
 		/// </summary>
 		/// <param name="del">Synchronously executed delegate.</param>
+		/// <remarks>
+		/// May be called before the application has started. Another thread then waits until the
+		/// main loop runs, so the main thread must not be waiting for that thread.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SyncExecute(Action del)
 		{
-			UIApplication.SharedApplication.InvokeOnMainThread(del);
+			dispatchObject.InvokeOnMainThread(del);
 		}
 
 		/// <summary>
@@ -124,7 +166,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SyncExecuteLogError(Action del)
 		{
-			UIApplication.SharedApplication.InvokeOnMainThread(Catching(del, StatusDisplay.Current.LogError));
+			dispatchObject.InvokeOnMainThread(Catching(del, LogError));
 		}
 
 		/// <summary>
@@ -135,7 +177,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SyncExecuteDisplayError(Action del)
 		{
-			UIApplication.SharedApplication.InvokeOnMainThread(Catching(del, StatusDisplay.Current.DisplayError));
+			dispatchObject.InvokeOnMainThread(Catching(del, DisplayError));
 		}
 	}
 }
